When a request in NamedPipeClient.Query fails after the connection is made, the client keeps that used connection. The next Query on the same client may then write to a connection that already carries part of the failed request, so the server reads a mangled line and an unrelated call goes wrong.

A failed exchange should cost only its own caller: the exception still reaches that caller, and the next Query starts on a fresh connection. Successful replies stay as they are. A client disposed while a request is running must also stay disposed once that request ends.

The class promises that each call connects, and the comment on `_pipeClient` explains how: the server closes the connection after each reply, so the stream is swapped for a new one and the next `Query` connects again. The swap is the `Dispose` call and the `new NamedPipeClientStream(...)` that stand after the read loop. They run only when the loop ends normally. If `WriteLine`, `Flush` or `ReadLine` throws, control leaves `Query` before either of them, and the field still holds the stream that was just used.

That matters because `Query` decides whether to connect by looking at `_pipeClient.IsConnected`. A stream left over from a failed exchange can still report true, since not every exception comes from a broken pipe. The next call then skips connecting and writes its request onto the old connection. If the pipe did break, the check gives false and the next call tries to connect a stream that has already been through a whole connection, which relies on platform behaviour that this class has no reason to depend on.

A concrete case shows the first form. `StreamWriter` without an explicit encoding uses strict UTF-8, which throws on an unpaired surrogate. Take a request of many thousand `a` characters followed by `\uD800`. The writer passes its leading buffers to the pipe as they fill, then throws when it reaches the bad character. Under the present lines the pipe stays connected with a long run of `a` and no line ending on it. Calling `Query("X")` next writes `X` and a line break to the same pipe, so a server reading by line gets the run of `a` with `X` stuck to its end, and whatever it answers goes to the caller who asked for `X`. With the exchange in a `try` and the swap in a `finally`, the failing call closes that pipe on its way out, and `Query("X")` opens its own connection and sends just `X`.

The ordinary case does not move. If the server answers `OK` and closes, the loop leaves `result` as `OK`, the return value is settled, the `finally` swaps the stream, and the caller gets `OK`, as it does now. A reply of several lines still yields its last line, because the loop is the same. I am leaving that alone: it is documented in the comment there, and changing it would alter results for callers that are not affected by this problem.

I prefer `finally` to a `catch` that swaps and rethrows, because the swap is wanted on both paths and belongs in one place. I also do not want to turn these failures into an empty string, although that is what the connection timeout returns. Today such an exception reaches the caller, and hiding it would be a different decision. Nor do I want to retry inside `Query`: once bytes have gone out, the server may have acted on the request, and sending it twice is not safe in general.

The callers I know of make this worth fixing. One helper creates a client, sends a `Connect` request, compares the answer with `OK`, and then sends the real request through the same client before disposing it. So one instance does serve more than one `Query`, and the independence of those calls is something the program leans on.

Moving the swap into a `finally` raises a question about `Dispose`, which does not take `lockObj`. If another thread disposes the client during an exchange, the present lines already put a fresh stream into the field when the read loop ends normally, so a disposed client quietly becomes usable again. With the swap on every path, an exchange that fails because its stream was disposed would do the same. I do not want to widen that hole, so the swap has to know whether the client is disposed.

Checking `_disposed` alone is not enough, since `Dispose` could run between the check and the assignment. Having `Dispose` take `lockObj` would close the gap, but it would then wait for a running `Query`, whose read has no time limit. I therefore use a second lock, `pipeLock`, held only while the stream is closed or swapped. `ReplacePipe` closes the old stream under it and creates a new one only if `_disposed` is false, and `Dispose` closes the stream and sets the flag under the same lock. Whichever comes first, the field ends up holding a closed stream. `Query` takes `pipeLock` while holding `lockObj`, and `Dispose` takes only `pipeLock`, so the two cannot deadlock.

The comments need to follow. The one on the field should say that the stream is replaced after every exchange, failed or not, and the class summary can state the guarantee outright. The remark at the lock in `Query` should mention that `Dispose` stays outside it, because someone meeting two locks will otherwise be tempted to merge them.

A test should run a small line-based pipe server and send the long request with the unpaired surrogate. It should expect the encoding exception, then send `X` on the same client and check that the server receives exactly `X` on a new connection and that its answer comes back. A second test should dispose the client while the server is holding back its reply, let the server finish, and check that a further `Query` throws `ObjectDisposedException` instead of connecting. A plain exchange answered with `OK`, done twice on one client, covers the path that must not change.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Sends one-line requests over a named pipe. Each call connects, and calls are serialized by a
-    /// lock.
+    /// lock. A call that fails leaves nothing behind for the next one.
     /// </summary>
     public class NamedPipeClient : IDisposable
     {
@@ -16,11 +16,13 @@
         private string _pipName;
         /// <summary>
         /// The server closes the connection after each reply, so the stream is replaced after every
-        /// reply and the next Query connects again.
+        /// exchange, failed or not, and the next Query connects again.
         /// </summary>
         NamedPipeClientStream _pipeClient;
         private bool _disposed = false;
         private readonly object lockObj = new object();
+        // Held only while the stream is closed or replaced, never during an exchange.
+        private readonly object pipeLock = new object();
 
         /// <summary>
         /// 初始化
@@ -34,6 +36,19 @@
             _pipeClient = new NamedPipeClientStream(_serverName, _pipName, PipeDirection.InOut);
         }
 
+        // Closes the used stream and prepares the next one, unless the client has been disposed.
+        private void ReplacePipe()
+        {
+            lock (pipeLock)
+            {
+                _pipeClient.Dispose();
+                if (_disposed == false)
+                {
+                    _pipeClient = new NamedPipeClientStream(_serverName, _pipName, PipeDirection.InOut);
+                }
+            }
+        }
+
         /// <summary>
         /// 发送消息
         /// </summary>
@@ -42,6 +57,7 @@
         public string Query(string request)
         {
             // The lock stops two callers from writing on the shared stream at the same time.
+            // Dispose does not take it, so that it never waits for a reply.
             lock (lockObj)
             {
                 if (_pipeClient.IsConnected == false)
@@ -59,35 +75,43 @@
                     }
                 }
                 
-                // 请求
-                StreamWriter sw = new(_pipeClient);
-                sw.WriteLine(request);
-                sw.Flush();
+                try
+                {
+                    // 请求
+                    StreamWriter sw = new(_pipeClient);
+                    sw.WriteLine(request);
+                    sw.Flush();
 
-                // 响应
-                StreamReader sr = new(_pipeClient);
-                string tempStr;
-                var result = "";
-                // Reads until the server closes its side. Only the last line is kept, so a reply
-                // spread over several lines returns just its final line.
-                while ((tempStr = sr.ReadLine()) != null)
+                    // 响应
+                    StreamReader sr = new(_pipeClient);
+                    string tempStr;
+                    var result = "";
+                    // Reads until the server closes its side. Only the last line is kept, so a reply
+                    // spread over several lines returns just its final line.
+                    while ((tempStr = sr.ReadLine()) != null)
+                    {
+                        result = tempStr;
+                    }
+
+                    return result;
+                }
+                finally
                 {
-                    result = tempStr;
+                    ReplacePipe();
                 }
-                _pipeClient.Dispose();
-                _pipeClient = new NamedPipeClientStream(_serverName, _pipName, PipeDirection.InOut);
-
-                return result;
             }
         }
 
         public void Dispose()
         {
-            // Guarded so that a second Dispose call does nothing.
-            if(_disposed == false && _pipeClient != null)
+            lock (pipeLock)
             {
-                _pipeClient.Dispose();
-                _disposed = true;
+                // Guarded so that a second Dispose call does nothing.
+                if(_disposed == false && _pipeClient != null)
+                {
+                    _pipeClient.Dispose();
+                    _disposed = true;
+                }
             }
         }
     }
